Level-specific copies of classes, weapons, projectiles, explosions and effects are identified by text that glues the target id and the level together with a colon, and post-processing later cuts that text apart to learn the level. An id that itself contains a colon therefore either stops config loading with an exception or gets its references resolved for the wrong level. Every level-aware lookup also has to build a new string first. Level copies should work for any id the base lookups accept, without text building per lookup. Results for all other ids and levels must stay as they are.

The five level tables are flat dictionaries whose key is a piece of text made from two facts, a target id and a level. The modifier methods write that text, the level getters write it again to search, and PostProcess takes it apart to recover the level before it calls ApplyLevelModifierReferences. Three kinds of code therefore have to agree on a format, and nothing but a comment holds them together.

The reading side is the weak one. It splits on the colon and converts element 1 to a uint, which is right only when the id has no colon of its own. An id is just a string here. The base getters check it for being blank and for being in the map, and nothing in these lines reserves the colon or rejects it.

Take a weapon with the id "a:b" and a modifier that targets it. At level 3 the copy is stored under "a:b:3". Splitting gives "a", "b" and "3", so element 1 is "b", and Convert.ToUInt32 throws a FormatException. That escapes from PostProcess before the ItemUtils.Init call at its end, so one awkward id in the config spoils the whole load.

The quieter case is worse. With the id "X:2", the copy for level 7 sits under "X:2:7" and element 1 is "2". Nothing throws, but the copy receives its references for level 2, and so do all the other copies of that target. A weapon at level 7 could then carry a projectile picked for level 2. For a plain id such as "X", the text "X:7" gives 7 and all is well, which is why the fault is easy to overlook.

The same format also costs something on the normal path. Each level getter interpolates a fresh string before it can look anything up, then searches the dictionary once with ContainsKey and again with the indexer. GameController asks for "class_0" at level 1u, and CMWeapon and CMProjectile use the level getters while they resolve their own references, so these lookups are part of ordinary work. I make no claim about how much time this takes; the string simply serves no purpose once the table has a better shape.

The smallest repair would be to split at the last colon instead. That would cure both examples, since the level is always the final part. It would still leave the level encoded as text, the format shared between distant places, and a string built on every lookup. I would rather not store the level as text at all, because then there is nothing to parse and nothing to get wrong.

So each table becomes a dictionary from target id to an array with MercenaryLevels slots, level 1 at index 0. The level range is small, fixed and starts at 1, which suits an array well. A composite key of id and level would also be correct, but the array keeps all the copies of one target together and makes the walk over levels in PostProcess plain counting.

The lookup, the storing and the walk are the same for all five kinds, so they go into three small generic helpers: FindLevelCopy, StoreLevelCopy and ForEachLevelCopy. I keep the five modifier methods separate. Each one reflects over its own type and calls that type's own getter and Clone, and folding them together would mean passing those in as delegates. That is a different tidying job and is not needed to get the keys right.

FindLevelCopy has to reproduce some behaviour that the text key gave for free. A null id used to produce ":4", which matched nothing, and the call fell through to the base getter. A dictionary throws on a null key, so the helper answers null for a null id before it touches the table, and the getter's ?? carries on to the base getter, which logs and returns null. The modifier methods benefit in the same way: a modifier with no target id still reaches the base getter and still returns at level 1 with nothing stored.

Levels outside the range need equal care. Level 0 and level 11 formerly produced keys that were never stored, so the base entry came back. With an array they would be bad indexes, so the helper checks the range and returns null for them. GetClassById("X", 11) still ends in GetClassById("X"), and GetClassById("X", 10) reads index 9 of the array for "X" when there is one.

A target can probably also have a copy for some levels and not for others, because a modifier method may leave its loop early. An unfilled slot is null, which is exactly what FindLevelCopy reports for no copy, so the getter falls back to the base entry there and a later modifier creates the copy. ForEachLevelCopy skips such slots. The sharing of one copy between several modifiers for the same target also holds, since each method looks for a stored copy before it clones.

The timing inside PostProcess stays the same: references are applied only after all the modifiers have run, kind by kind in the order classes, weapons, projectiles, explosions, effects. Only the source of the level differs, because it is now the loop counter that selected the slot. For "X:2" at level 7 the callback receives 7, and for "a:b" at level 3 it receives 3 without any conversion. One small side effect is that a null id passed to a level getter before the tables exist no longer fails on the missing table and goes straight to the base getter.

The public getters keep their names, parameters and return types, and the tables are private, so no caller has to follow. The comments that describe the id:level form become false, though. The header, the description of the tables, the note above the reference step and the summary of the level overload of GetClassById all need to describe the new arrangement, and the remark that the key format is shared loses its subject.

A test should build a small config with a weapon "X:2" and a modifier for it, run PostProcess, and check that the copy for level 7 holds the references for level 7. The same check with "a:b" should show that PostProcess finishes. Beside these I would pin down the unchanged results: a plain id gives its modified copy at levels 1 and 10, the base entry at 0 and 11, an unmodified id gives the base entry at every level, two modifiers on one target both show on the same copy, and a null id returns null.

@@ -3,9 +3,9 @@
  * lookup tables and per-level modified copies. PostProcess builds one dictionary per array, keyed
  * by Id (user levels by Level), and calls Init(this) on every entry. It then applies the level
  * modifiers: each one picks a class, weapon, projectile, explosion or effect by target id and
- * writes one field by reflection into up to ten per-level copies, stored under keys of the form
- * id:level. The getters read these tables, and the level overloads prefer a modified copy over the
- * base entry.
+ * writes one field by reflection into up to ten per-level copies, stored by target id and level.
+ * The getters read these tables, and the level overloads prefer a modified copy over the base
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +117,15 @@
         public Dictionary<string, CMProgression> ProgressionMap { get; private set; }
         public Dictionary<string, CMReward> RewardMap{ get; private set; }
         /// <summary>
-        /// Per-level copies keyed by "TargetId:level", for example "X:3" for level 3 of target X.
-        /// Only targets named by some level modifier get entries, and only for levels 1 to
-        /// MercenaryLevels.
-        /// </summary>
-        private Dictionary<string, CMClass> AppliedLevelModifierClassMap;
-        private Dictionary<string, CMWeapon> AppliedLevelModifierWeaponMap;
-        private Dictionary<string, CMProjectile> AppliedLevelModifierProjectileMap;
-        private Dictionary<string, CMExplosion> AppliedLevelModifierExplosionMap;
-        private Dictionary<string, CMEffect> AppliedLevelModifierEffectMap;
+        /// Per-level copies keyed by target id. Each array has MercenaryLevels slots with level 1
+        /// at index 0, and a slot is null when no copy was made for that level. Only targets named
+        /// by some level modifier get an array.
+        /// </summary>
+        private Dictionary<string, CMClass[]> AppliedLevelModifierClassMap;
+        private Dictionary<string, CMWeapon[]> AppliedLevelModifierWeaponMap;
+        private Dictionary<string, CMProjectile[]> AppliedLevelModifierProjectileMap;
+        private Dictionary<string, CMExplosion[]> AppliedLevelModifierExplosionMap;
+        private Dictionary<string, CMEffect[]> AppliedLevelModifierEffectMap;
 
         /// <summary>
         /// Number of per-level copies made for each modified target. Levels above this have no
@@ -262,11 +262,11 @@
             }
             
             // Apply level modifier
-            AppliedLevelModifierClassMap = new Dictionary<string, CMClass>();
-            AppliedLevelModifierWeaponMap = new Dictionary<string, CMWeapon>();
-            AppliedLevelModifierProjectileMap = new Dictionary<string, CMProjectile>();
-            AppliedLevelModifierExplosionMap = new Dictionary<string, CMExplosion>();
-            AppliedLevelModifierEffectMap = new Dictionary<string, CMEffect>();
+            AppliedLevelModifierClassMap = new Dictionary<string, CMClass[]>();
+            AppliedLevelModifierWeaponMap = new Dictionary<string, CMWeapon[]>();
+            AppliedLevelModifierProjectileMap = new Dictionary<string, CMProjectile[]>();
+            AppliedLevelModifierExplosionMap = new Dictionary<string, CMExplosion[]>();
+            AppliedLevelModifierEffectMap = new Dictionary<string, CMEffect[]>();
 
             // Modifiers run in array order. Several modifiers for the same target share one copy
             // per level, so each writes one more field on it; when two set the same Property, the
@@ -294,42 +294,12 @@
             }
             
             // Copies get their references only after every modifier has written its field, so each
-            // copy is handled once with its final values. The level is read back from the text
-            // after the colon, so "X:7" gives 7.
-            foreach (var modifiedClassKey in AppliedLevelModifierClassMap.Keys)
-            {
-                uint mercenaryLevel = Convert.ToUInt32(modifiedClassKey.Split(':')[1]);
-                var cmClass = AppliedLevelModifierClassMap[modifiedClassKey];
-                cmClass.ApplyLevelModifierReferences(this, mercenaryLevel);
-            }
-
-            foreach (var modifiedWeaponKey in AppliedLevelModifierWeaponMap.Keys)
-            {
-                uint mercenaryLevel = Convert.ToUInt32(modifiedWeaponKey.Split(':')[1]);
-                var cmWeapon = AppliedLevelModifierWeaponMap[modifiedWeaponKey];
-                cmWeapon.ApplyLevelModifierReferences(this, mercenaryLevel);
-            }
-
-            foreach (var modifiedProjectileKey in AppliedLevelModifierProjectileMap.Keys)
-            {
-                uint mercenaryLevel = Convert.ToUInt32(modifiedProjectileKey.Split(':')[1]);
-                var cmProjectile = AppliedLevelModifierProjectileMap[modifiedProjectileKey];
-                cmProjectile.ApplyLevelModifierReferences(this, mercenaryLevel);
-            }
-
-            foreach (var modifiedExplosionKey in AppliedLevelModifierExplosionMap.Keys)
-            {
-                uint mercenaryLevel = Convert.ToUInt32(modifiedExplosionKey.Split(':')[1]);
-                var cmExplosion = AppliedLevelModifierExplosionMap[modifiedExplosionKey];
-                cmExplosion.ApplyLevelModifierReferences(this, mercenaryLevel);
-            }
-
-            foreach (var modifiedEffectKey in AppliedLevelModifierEffectMap.Keys)
-            {
-                uint mercenaryLevel = Convert.ToUInt32(modifiedEffectKey.Split(':')[1]);
-                var cmEffect = AppliedLevelModifierEffectMap[modifiedEffectKey];
-                cmEffect.ApplyLevelModifierReferences(this, mercenaryLevel);
-            }
+            // copy is handled once with its final values, for the level it was stored under.
+            ForEachLevelCopy(AppliedLevelModifierClassMap, (cmClass, mercenaryLevel) => cmClass.ApplyLevelModifierReferences(this, mercenaryLevel));
+            ForEachLevelCopy(AppliedLevelModifierWeaponMap, (cmWeapon, mercenaryLevel) => cmWeapon.ApplyLevelModifierReferences(this, mercenaryLevel));
+            ForEachLevelCopy(AppliedLevelModifierProjectileMap, (cmProjectile, mercenaryLevel) => cmProjectile.ApplyLevelModifierReferences(this, mercenaryLevel));
+            ForEachLevelCopy(AppliedLevelModifierExplosionMap, (cmExplosion, mercenaryLevel) => cmExplosion.ApplyLevelModifierReferences(this, mercenaryLevel));
+            ForEachLevelCopy(AppliedLevelModifierEffectMap, (cmEffect, mercenaryLevel) => cmEffect.ApplyLevelModifierReferences(this, mercenaryLevel));
 
             // Loot rolls draw from this model
             Pellabex.Senso.Utils.ItemUtils.Init(this);
@@ -378,6 +348,49 @@
         }
 
         /// <summary>
+        /// Returns the copy stored for this id and level, or null when there is none. A null id
+        /// and a level outside 1 to MercenaryLevels never have a copy.
+        /// </summary>
+        private static T FindLevelCopy<T>(Dictionary<string, T[]> levelMap, string id, uint mercenaryLevel) where T : class
+        {
+            T[] copies;
+            if (id == null || !levelMap.TryGetValue(id, out copies)) return null;
+            if (mercenaryLevel < 1 || mercenaryLevel > MercenaryLevels) return null;
+
+            return copies[mercenaryLevel - 1];
+        }
+
+        /// <summary>
+        /// Stores a copy for a level from 1 to MercenaryLevels, creating the target's array on
+        /// first use.
+        /// </summary>
+        private static void StoreLevelCopy<T>(Dictionary<string, T[]> levelMap, string id, uint mercenaryLevel, T copy) where T : class
+        {
+            T[] copies;
+            if (!levelMap.TryGetValue(id, out copies))
+            {
+                copies = new T[MercenaryLevels];
+                levelMap[id] = copies;
+            }
+
+            copies[mercenaryLevel - 1] = copy;
+        }
+
+        /// <summary>
+        /// Calls visit with every stored copy and its level, skipping the empty slots.
+        /// </summary>
+        private static void ForEachLevelCopy<T>(Dictionary<string, T[]> levelMap, Action<T, uint> visit) where T : class
+        {
+            foreach (var copies in levelMap.Values)
+            {
+                for (uint i = 1; i <= MercenaryLevels; i++)
+                {
+                    if (copies[i - 1] != null) visit(copies[i - 1], i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the modifier's value into the named field of a per-level copy of the target
         /// class, for each level from 1 to MercenaryLevels. The member must resolve to a field: a
         /// property or an unknown name gives null after the as cast, and the whole modifier is
@@ -391,19 +404,11 @@
 
             for (uint i = 1; i <= MercenaryLevels; i++)
             {
-                // This key format is shared with the level getters and with the parsing loops in
-                // PostProcess, so changing it here means changing all of them.
-                string key = $"{levelModifier.TargetId}:{i}";
-
-                CMClass cmClass;
-
                 // A later modifier for the same target reuses the copy already stored, so the
                 // fields written by earlier modifiers are kept.
-                if (AppliedLevelModifierClassMap.ContainsKey(key))
-                {
-                    cmClass = AppliedLevelModifierClassMap[key];
-                }
-                else
+                CMClass cmClass = FindLevelCopy(AppliedLevelModifierClassMap, levelModifier.TargetId, i);
+
+                if (cmClass == null)
                 {
                     // SetValue below writes to the object returned by Clone and stored in this
                     // table, not to the entry held in ClassMap. A missing target ends the method
@@ -412,7 +417,7 @@
 
                     if (cmClass == null) return;
 
-                    AppliedLevelModifierClassMap[key] = cmClass;
+                    StoreLevelCopy(AppliedLevelModifierClassMap, levelModifier.TargetId, i, cmClass);
                 }
 
                 var value = GetLevelModifierValue(levelModifier, i);
@@ -439,21 +444,15 @@
 
             for (uint i = 1; i <= MercenaryLevels; i++)
             {
-                string key = $"{levelModifier.TargetId}:{i}";
-
-                CMWeapon cmWeapon;
-
-                if (AppliedLevelModifierWeaponMap.ContainsKey(key))
-                {
-                    cmWeapon = AppliedLevelModifierWeaponMap[key];
-                }
-                else
+                CMWeapon cmWeapon = FindLevelCopy(AppliedLevelModifierWeaponMap, levelModifier.TargetId, i);
+
+                if (cmWeapon == null)
                 {
                     cmWeapon = GetWeaponById(levelModifier.TargetId)?.Clone();
 
                     if (cmWeapon == null) return;
 
-                    AppliedLevelModifierWeaponMap[key] = cmWeapon;
+                    StoreLevelCopy(AppliedLevelModifierWeaponMap, levelModifier.TargetId, i, cmWeapon);
                 }
 
                 var value = GetLevelModifierValue(levelModifier, i);
@@ -475,21 +474,15 @@
 
             for (uint i = 1; i <= MercenaryLevels; i++)
             {
-                string key = $"{levelModifier.TargetId}:{i}";
-
-                CMProjectile cmProjectile;
-
-                if (AppliedLevelModifierProjectileMap.ContainsKey(key))
-                {
-                    cmProjectile = AppliedLevelModifierProjectileMap[key];
-                }
-                else
+                CMProjectile cmProjectile = FindLevelCopy(AppliedLevelModifierProjectileMap, levelModifier.TargetId, i);
+
+                if (cmProjectile == null)
                 {
                     cmProjectile = GetProjectileById(levelModifier.TargetId)?.Clone();
 
                     if (cmProjectile == null) return;
 
-                    AppliedLevelModifierProjectileMap[key] = cmProjectile;
+                    StoreLevelCopy(AppliedLevelModifierProjectileMap, levelModifier.TargetId, i, cmProjectile);
                 }
 
                 var value = GetLevelModifierValue(levelModifier, i);
@@ -511,21 +504,15 @@
 
             for (uint i = 1; i <= MercenaryLevels; i++)
             {
-                string key = $"{levelModifier.TargetId}:{i}";
-
-                CMExplosion cmExplosion;
-
-                if (AppliedLevelModifierExplosionMap.ContainsKey(key))
-                {
-                    cmExplosion = AppliedLevelModifierExplosionMap[key];
-                }
-                else
+                CMExplosion cmExplosion = FindLevelCopy(AppliedLevelModifierExplosionMap, levelModifier.TargetId, i);
+
+                if (cmExplosion == null)
                 {
                     cmExplosion = GetExplosionById(levelModifier.TargetId)?.Clone();
 
                     if (cmExplosion == null) return;
 
-                    AppliedLevelModifierExplosionMap[key] = cmExplosion;
+                    StoreLevelCopy(AppliedLevelModifierExplosionMap, levelModifier.TargetId, i, cmExplosion);
                 }
 
                 var value = GetLevelModifierValue(levelModifier, i);
@@ -547,21 +534,15 @@
 
             for (uint i = 1; i <= MercenaryLevels; i++)
             {
-                string key = $"{levelModifier.TargetId}:{i}";
-
-                CMEffect cmEffect;
-
-                if (AppliedLevelModifierEffectMap.ContainsKey(key))
-                {
-                    cmEffect = AppliedLevelModifierEffectMap[key];
-                }
-                else
+                CMEffect cmEffect = FindLevelCopy(AppliedLevelModifierEffectMap, levelModifier.TargetId, i);
+
+                if (cmEffect == null)
                 {
                     cmEffect = GetEffectById(levelModifier.TargetId)?.Clone();
 
                     if (cmEffect == null) return;
 
-                    AppliedLevelModifierEffectMap[key] = cmEffect;
+                    StoreLevelCopy(AppliedLevelModifierEffectMap, levelModifier.TargetId, i, cmEffect);
                 }
 
                 var value = GetLevelModifierValue(levelModifier, i);
@@ -625,15 +606,14 @@
         }
 
         /// <summary>
-        /// Returns the modified copy for this level when one exists, for example key "X:4" for
-        /// level 4. Otherwise it returns the shared base entry, which is also the result for level
-        /// 0 and for levels above MercenaryLevels. A null classId builds the key ":4" and falls
-        /// through to the base getter, which logs and returns null.
+        /// Returns the modified copy for this level when one exists. Otherwise it returns the
+        /// shared base entry, which is also the result for level 0 and for levels above
+        /// MercenaryLevels. A null classId has no copies and falls through to the base getter,
+        /// which logs and returns null.
         /// </summary>
         public CMClass GetClassById(string classId, uint mercenaryLevel)
         {
-            string key = $"{classId}:{mercenaryLevel}";
-            return AppliedLevelModifierClassMap.ContainsKey(key) ? AppliedLevelModifierClassMap[key] : GetClassById(classId);
+            return FindLevelCopy(AppliedLevelModifierClassMap, classId, mercenaryLevel) ?? GetClassById(classId);
         }
 
         public CMClassRarity GetClassRarityById(string classRarityId)
@@ -693,8 +673,7 @@
         /// </summary>
         public CMWeapon GetWeaponById(string weaponId, uint mercenaryLevel)
         {
-            string key = $"{weaponId}:{mercenaryLevel}";
-            return AppliedLevelModifierWeaponMap.ContainsKey(key) ? AppliedLevelModifierWeaponMap[key] : GetWeaponById(weaponId);
+            return FindLevelCopy(AppliedLevelModifierWeaponMap, weaponId, mercenaryLevel) ?? GetWeaponById(weaponId);
         }
 
         /// <summary>
@@ -749,8 +728,7 @@
         /// </summary>
         public CMProjectile GetProjectileById(string projectileId, uint mercenaryLevel)
         {
-            string key = $"{projectileId}:{mercenaryLevel}";
-            return AppliedLevelModifierProjectileMap.ContainsKey(key) ? AppliedLevelModifierProjectileMap[key] : GetProjectileById(projectileId);
+            return FindLevelCopy(AppliedLevelModifierProjectileMap, projectileId, mercenaryLevel) ?? GetProjectileById(projectileId);
         }
 
         public CMExplosion GetExplosionById(string explosionId)
@@ -776,8 +754,7 @@
         /// </summary>
         public CMExplosion GetExplosionById(string explosionId, uint mercenaryLevel)
         {
-            string key = $"{explosionId}:{mercenaryLevel}";
-            return AppliedLevelModifierExplosionMap.ContainsKey(key) ? AppliedLevelModifierExplosionMap[key] : GetExplosionById(explosionId);
+            return FindLevelCopy(AppliedLevelModifierExplosionMap, explosionId, mercenaryLevel) ?? GetExplosionById(explosionId);
         }
         
         public CMEffect GetEffectById(string effectId)
@@ -803,8 +780,7 @@
         /// </summary>
         public CMEffect GetEffectById(string effectId, uint mercenaryLevel)
         {
-            string key = $"{effectId}:{mercenaryLevel}";
-            return AppliedLevelModifierEffectMap.ContainsKey(key) ? AppliedLevelModifierEffectMap[key] : GetEffectById(effectId);
+            return FindLevelCopy(AppliedLevelModifierEffectMap, effectId, mercenaryLevel) ?? GetEffectById(effectId);
         }
         
         public CMVehicle GetVehicleById(string id)
